Problems in the icon manifest's content surface as confusing exceptions, or not until a particular icon is requested. Malformed JSON or a non-string value escapes as a raw JsonException. Keys that differ only in case produce a bare "same key" ArgumentException. An icon mapped to null fails with an ArgumentNullException about an internal parameter, and one mapped to an empty path fails as a missing file named ''. All of these should be reported the same way, when the manifest is first read: an InvalidOperationException that names the manifest and every offending entry. A manifest with any bad entry is then rejected as a whole.

The loader reads manifest.json lazily through a Lazy that wraps LoadManifest. LoadManifest checks that the file exists and deserializes it into a Dictionary<string, string>. It rejects a null or empty result with an InvalidOperationException saying the manifest "is empty or invalid". Then it copies the result into an OrdinalIgnoreCase dictionary. Beyond those checks it trusts the content, and the content is hand-edited. A single mistake in it produces an exception whose type and text depend on which mistake it was.

Malformed JSON, such as a trailing comma or a missing quote, makes JsonSerializer.Deserialize throw JsonException. So does a value that is not a string, such as "add": 5. That exception leaves LoadManifest unwrapped, even though the empty case already has a message describing a bad manifest. The file's own comment admits that two keys differing only in case make the copy throw ArgumentException. For "Add" and "add" that is the generic "An item with the same key has already been added" text, which names neither the manifest nor the other spelling.

Bad values are worse, because the manifest loads fine and nothing fails until LoadSvg runs for that icon. With "add": null, Path.Combine(iconRootPath, null) throws ArgumentNullException for an internal parameter, so the caller of GetSvg("add") sees an argument error about an argument it never passed. With "add": "", Path.Combine returns the icon root folder itself. File.Exists is false for a directory, so the caller gets a FileNotFoundException saying the icon is mapped to '' and the file does not exist at the folder path. That is misleading, and neither failure is cached, so each request repeats it.

I want every content problem reported the same way: an InvalidOperationException from LoadManifest that names the manifest path. Because the Lazy keeps the default thread-safety mode, that exception is cached and rethrown on every later lookup. A broken manifest therefore fails consistently instead of failing icon by icon. This does reject a manifest with one bad entry as a whole, so a good icon in the same file also stops loading. I accept that. A manifest with a null path is a packaging error that should be fixed, not worked around per icon, and it matches how a manifest that fails to parse is already treated.

For parsing, I wrap only the Deserialize call in a try/catch for JsonException. I rethrow it as an InvalidOperationException that keeps the JsonException as inner exception, so the line and position information stays available. I do not catch broader exception types, because an IO failure while reading the file is a different problem and should keep its own type. The existing null-or-empty check stays where it is with its message unchanged, so an empty object or the literal null still reads "is empty or invalid."

For entries, I replace the one-line copy constructor with a loop that fills the case-insensitive dictionary by hand and collects problems in a list rather than throwing on the first. A value that is null or whitespace is recorded as an icon with no file path. A key already present under another casing is recorded with both spellings; I look up the existing spelling with First on the dictionary's keys using the same comparer. If the list is non-empty after the loop, one exception reports them all, joined with semicolons. That way someone fixing the manifest sees every mistake in one pass rather than one per run. I considered keeping the copy constructor and catching its ArgumentException. That could only report the first duplicate, would say nothing about the null values, and would rely on the exception type rather than the data.

Some worked examples. A manifest of {"Add": "add.svg", "add": "plus.svg"} today makes the first GetSvg call of any name throw ArgumentException with the same-key message. Afterwards it throws InvalidOperationException ending in "has invalid entries: icons 'Add' and 'add' differ only in case." A manifest of {"add": null, "remove": "remove.svg"} today lets GetSvg("remove") succeed while GetSvg("add") throws ArgumentNullException. Afterwards both calls throw InvalidOperationException ending in "has invalid entries: icon 'add' has no file path." A file containing "{ add: }" today throws JsonException and afterwards throws InvalidOperationException carrying that JsonException as its inner exception.

There are edge cases. If a null entry and a differently cased duplicate collide, as in "Add": null and "add": "add.svg", the null entry is skipped, so "add" is added without a conflict being reported. Only the missing path is listed, which is still enough to force a fix. Key order in the message follows the order in which the deserialized dictionary enumerates entries, probably file order, which is fine for a diagnostic. I leave absolute or parent-relative paths alone; this change is about entries that are unusable, not about where valid ones point. The comment above the copy currently describes the ArgumentException and becomes false, so I rewrite it. I also extend the Lazy field's comment to say that manifest content errors are among the cached exceptions.

Valid manifests behave as before: the same case-insensitive dictionary results, lookups and the KeyNotFoundException listing of available icons are unchanged, and a mapped file that is missing still produces FileNotFoundException from LoadSvg. The existing tests use a well-formed manifest, an unknown name, an entry pointing at a missing file and a missing manifest folder, so they should keep passing as they are. New tests should pin down four cases with temporary manifests. Malformed JSON should throw InvalidOperationException with a JsonException inner exception. A case-only duplicate should name both spellings. A null and an empty path should both be listed in one message. A second GetSvg call on the same loader should throw the same exception again.

@@ -16,7 +16,8 @@
     private readonly string manifestPath;
     /// <summary>
     /// The manifest is not read until the first GetSvg call. With Lazy's default thread-safety
-    /// mode, an exception from LoadManifest is cached and rethrown on every later access.
+    /// mode, an exception from LoadManifest is cached and rethrown on every later access. That
+    /// includes the InvalidOperationException raised for malformed JSON or invalid entries.
     /// </summary>
     private readonly Lazy<IReadOnlyDictionary<string, string>> manifest;
     /// <summary>
@@ -76,14 +77,49 @@
                 $"Icon manifest file was not found at '{manifestPath}'.", manifestPath);
 
         var manifestContent = File.ReadAllText(manifestPath);
-        var manifestValues = JsonSerializer.Deserialize<Dictionary<string, string>>(manifestContent);
+        Dictionary<string, string>? manifestValues;
+
+        try
+        {
+            manifestValues = JsonSerializer.Deserialize<Dictionary<string, string>>(manifestContent);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Icon manifest '{manifestPath}' is not a valid JSON object mapping icon names to file paths.", ex);
+        }
 
         if (manifestValues is null || manifestValues.Count == 0)
             throw new InvalidOperationException($"Icon manifest '{manifestPath}' is empty or invalid.");
 
         // The deserialized dictionary compares keys case-sensitively, so it is copied into a
-        // case-insensitive one. Two keys that differ only in case make this copy throw
-        // ArgumentException.
-        return new Dictionary<string, string>(manifestValues, StringComparer.OrdinalIgnoreCase);
+        // case-insensitive one. Keys that differ only in case would be ambiguous, and entries
+        // without a file path cannot be loaded; all such entries are reported together.
+        var icons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+
+        foreach (var (iconName, relativePath) in manifestValues)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                problems.Add($"icon '{iconName}' has no file path");
+                continue;
+            }
+
+            if (icons.ContainsKey(iconName))
+            {
+                var existing = icons.Keys.First(key => StringComparer.OrdinalIgnoreCase.Equals(key, iconName));
+                problems.Add($"icons '{existing}' and '{iconName}' differ only in case");
+                continue;
+            }
+
+            icons.Add(iconName, relativePath);
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Icon manifest '{manifestPath}' has invalid entries: {string.Join("; ", problems)}.");
+
+        return icons;
     }
 }
